The press pulse on the three credits link buttons (follow us, like us, mail us) has fixed timing. It always runs at the same speed and starts easing back as soon as the shrink ends, so it cannot be slowed or made to linger, although the scales it moves between are already shared values. Let the speed of that pulse, and a pause at the pressed size, be set once for all three buttons. Untouched settings must give today's pulse exactly, and a zero or negative speed must still let the pulse finish. The logos and back button stay as they are.

The three link routines do the same thing to different transforms. One loop eases from creditsButtonScale to creditsButtonPressedScale with EaseOutCubic, a second eases back with EaseInQuad, and a final assignment restores the rest scale. The scales are named and shared, so the size of the press is tuned for all three together. The timing is not: every loop header carries its own literal 12.5f, six times across these routines, and nothing sits between the two loops.

That gap matters because the pressed size is barely on screen. At a steady 60 fps a step adds about 0.208, so i takes 0, 0.21, 0.42, 0.62 and 0.83, and a phase lasts roughly 0.08 s. The shrink loop exits before i reaches 1, so the exact pressed scale first appears at i = 0 of the restore loop and is held for that one step only. Someone who wants a softer or more deliberate press has to change six literals and still gets no pause.

I want two settings: a speed, creditsButtonTwitchSpeed, and a hold in seconds, creditsButtonHoldTime. They belong together because both describe the timing of one press, and either alone leaves half the need open. A lower speed stretches the easing but still turns round immediately, while a hold at the present speed lingers but keeps the snap. The defaults are 12.5f and 0f, which reproduce the current pulse.

I make them public fields and not parameters on the routines. The routines take no arguments today, and other code may start them by name, which I would have to check before touching a signature. Fields also match how the scales are shared, so one value covers all three buttons. MenuActionTrigger creates its MenuInterface with a parameterless new, and field initialisers give that instance the defaults without any change on its side.

Speed brings a hazard that the literal never had. If the step were simply Time.deltaTime times the field, a speed of zero would leave i at 0 forever, and a negative one would drive it downwards, so the loop would never end and the button would never reach its restoring assignment. I put the step in a small helper, CreditsButtonTwitchStep, which applies a floor of 1 through Mathf.Max. A speed of 0 then behaves as 1, giving phases of about a second at 60 fps: slow, but finite. The same floor applies to fractional speeds such as 0.5, so the comment on the field says so.

The hold goes between the loops, behind a check that it is greater than zero. Inside it I first assign the exact pressed scale, because the last eased value falls short of it, and then wait with WaitForSeconds, the same kind of wait the steps use. With zero or a negative hold the block is skipped entirely, so there is no extra yield and no extra frame in the default pulse. I considered yielding WaitForSeconds with a zero time unconditionally, but that would still cost a step and alter what happens today.

Take 60 fps with a speed of 6.25 and a hold of 0.1. Under the present lines those wishes cannot be expressed, and the pulse has five steps each way. Under the new ones a step adds about 0.104, so i runs from 0 up to about 0.94 in ten steps, roughly 0.17 s per phase, with a pause of about 0.1 s at the pressed scale in between. With the defaults the helper returns Time.deltaTime * 12.5f, the same product as before, and the five steps are unchanged.

At low frame rates the speed helps too. At 10 fps the present increment is 1.25, so each loop runs once: the first shows the rest scale and the second shows the pressed scale. A speed of 4 makes the increment 0.4, and each phase then has three steps at 0, 0.4 and 0.8.

The repetition tempts me to fold the three routines into one shared coroutine that takes a transform. I leave that alone. Nesting coroutines depends either on StartCoroutine being available on this object or on how the engine version treats a yielded IEnumerator, and I do not want a timing option to rest on that. Sharing only the arithmetic is safe, and the short hold block is repeated in the manner the routines already follow. The header comment and the follow-us summary state the 12.5 rate and the five-step count as general facts, so both need rewording to tie them to the default or to the fixed pulses.

A test should step each link routine by hand and pin three things. With defaults, the sequence of scales and the number of yields match the present ones. With a positive hold, exactly one additional yield appears between the phases, with the transform at creditsButtonPressedScale. With a speed of zero or below, and time advancing, the routine still ends at creditsButtonScale. It should cover all three transforms, since a slip in one copied block would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Coroutines that give credits-screen buttons and logos a brief press pulse. Each routine eases
  * its transform's local scale from a rest value to a smaller pressed value, eases it back, then
- * sets the rest value exactly. Progress advances by Time.deltaTime * 12.5 per step, and each step
- * waits at least one frame. The three link buttons share creditsButtonScale and
- * creditsButtonPressedScale, while the logos and back button use fixed literal scales.
+ * sets the rest value exactly. Each step waits at least one frame. The three link buttons share
+ * creditsButtonScale and creditsButtonPressedScale, advance at creditsButtonTwitchSpeed and can
+ * pause at the pressed scale for creditsButtonHoldTime. The logos and back button use fixed literal
+ * scales and advance by Time.deltaTime * 12.5 per step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,22 @@
 
 public partial class MenuInterface {
 
+    // Speed of the link buttons' shrink and restore phases. At 60 fps a phase lasts roughly
+    // 1 / speed seconds. Speeds below 1 count as 1.
+    public float creditsButtonTwitchSpeed = 12.5f;
+
+    // Seconds the link buttons stay at the pressed scale between the phases. Zero or less means
+    // no hold.
+    public float creditsButtonHoldTime = 0f;
+
     /// <summary>
-    /// Shrink phase then restore phase, each one a separate pass of i over 0 to 1. At a steady 60
-    /// fps each step adds about 0.208, so i runs 0, 0.21, 0.42, 0.62, 0.83, giving five steps or
-    /// roughly 0.08 s per phase.
+    /// Shrink phase, optional hold, then restore phase. Each phase is a separate pass of i over 0
+    /// to 1. At the default speed and a steady 60 fps each step adds about 0.208, so i runs 0,
+    /// 0.21, 0.42, 0.62, 0.83, giving five steps or roughly 0.08 s per phase.
     /// </summary>
     public IEnumerator TwitchFollowUs()
     {
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 12.5f)
+        for (float i = 0f; i < 1f; i += CreditsButtonTwitchStep())
         {
             // EaseOutCubic moves quickly at first and slows near the pressed scale. Easing back
             // uses EaseInQuad, which starts slowly.
@@ -30,7 +39,15 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 12.5f)
+        // The last eased value falls short of the pressed scale, so a hold sets it exactly first.
+        if (creditsButtonHoldTime > 0f)
+        {
+            followUsTransform.localScale = Vector3.one * creditsButtonPressedScale;
+
+            yield return new WaitForSeconds(creditsButtonHoldTime);
+        }
+
+        for (float i = 0f; i < 1f; i += CreditsButtonTwitchStep())
         {
             followUsTransform.localScale = Vector3.one * Mathfx.EaseInQuad(creditsButtonPressedScale, creditsButtonScale, i);
 
@@ -47,14 +64,21 @@
     /// </summary>
     public IEnumerator TwitchLikeUs()
     {
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 12.5f)
+        for (float i = 0f; i < 1f; i += CreditsButtonTwitchStep())
         {
             likeUsTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(creditsButtonScale, creditsButtonPressedScale, i);
 
             yield return new WaitForSeconds(0.01f);
         }
 
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 12.5f)
+        if (creditsButtonHoldTime > 0f)
+        {
+            likeUsTransform.localScale = Vector3.one * creditsButtonPressedScale;
+
+            yield return new WaitForSeconds(creditsButtonHoldTime);
+        }
+
+        for (float i = 0f; i < 1f; i += CreditsButtonTwitchStep())
         {
             likeUsTransform.localScale = Vector3.one * Mathfx.EaseInQuad(creditsButtonPressedScale, creditsButtonScale, i);
 
@@ -69,14 +93,21 @@
     /// </summary>
     public IEnumerator TwitchMailUs()
     {
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 12.5f)
+        for (float i = 0f; i < 1f; i += CreditsButtonTwitchStep())
         {
             mailUsTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(creditsButtonScale, creditsButtonPressedScale, i);
 
             yield return new WaitForSeconds(0.01f);
         }
 
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 12.5f)
+        if (creditsButtonHoldTime > 0f)
+        {
+            mailUsTransform.localScale = Vector3.one * creditsButtonPressedScale;
+
+            yield return new WaitForSeconds(creditsButtonHoldTime);
+        }
+
+        for (float i = 0f; i < 1f; i += CreditsButtonTwitchStep())
         {
             mailUsTransform.localScale = Vector3.one * Mathfx.EaseInQuad(creditsButtonPressedScale, creditsButtonScale, i);
 
@@ -84,6 +115,15 @@
         }
 
         mailUsTransform.localScale = Vector3.one * creditsButtonScale;
+    }
+
+    /// <summary>
+    /// Progress added per step for the three link buttons. The floor of 1 lets the pulse finish
+    /// even when the speed is set to zero or below.
+    /// </summary>
+    private float CreditsButtonTwitchStep()
+    {
+        return Time.deltaTime * Mathf.Max(creditsButtonTwitchSpeed, 1f);
     }
 
     /// <summary>
